The conversion dialog lets people pick video settings that cannot work together. WebM can be chosen with H.264 or HEVC, which that container cannot hold, and VP9 or AV1 can be paired with hardware encoders that do not produce them. The mismatch only matters once the conversion runs, long after the dialog has closed.

Offer only codecs that fit the chosen container, and only encoders that can produce the chosen codec. When a change of container, codec, preset or remembered settings leaves an unsuitable value selected, move it to a suitable one, and never silently turn a re-encode into a stream copy.

The dialog treats container, codec and encoder as three independent choices. The container select writes straight into Model.Container and the codec select straight into Model.Video.Codec; neither has any effect on the other lists. The codec list is a fixed set of five entries, copy, h264, hevc, av1 and vp9, whatever the container is.

Two of those pairings are plainly wrong. WebM is defined for VP8, VP9 and AV1 video, so of the four real codecs offered here only av1 and vp9 belong in it. On the encoder side, the remarks on UpdateAvailableEncoders spell out what decides the list: whether processing is local, and which system the dialog runs on. The codec plays no part, so local processing on macOS still offers videotoolbox for vp9, although that encoder has no VP9 output.

The need is therefore a chain: the container limits the codecs, and the codec limits the encoders. The file already has a working pattern for one link of it. UpdateAvailableEncoders refills a list in place, and if Model.Video.Encoder is no longer in the list, it assigns the first remaining value. I want the codec list to work in the same way and to finish by refreshing the encoders, since a changed codec can invalidate the encoder.

I consider checking the combination only when the user presses the process button. That would need an error message and a translated text, and it would let people fill in a form that is then refused. Narrowing the selects is how the dialog already deals with unsupported encoders, so the same behaviour one level up is the least surprising.

The rules themselves go into two small predicates, ContainerHoldsCodec and EncoderProducesCodec. Both are switch expressions with a permissive default, so only known-bad pairs are ruled out and an unfamiliar saved value does not suddenly count as invalid for MKV or MP4. I prefer that to a dictionary lookup, because a null container or codec from old saved data simply falls through to a switch arm, where a dictionary would throw on a null key.

The replacement value for the codec needs some thought. Taking the first remaining entry, as the encoder code does, would give copy for WebM, because copy leads the list. That would turn a request to re-encode into a request to keep the source stream, which is a different job altogether, and the source may well be H.264. So I take the first entry that is not copy, which is av1. Copy itself stays available for WebM, since a VP9 or AV1 source can legitimately be moved into it unchanged.

Take local processing on Windows with mp4, h264 and vulkan, and switch the container to webm. Under the present lines only Model.Container changes, and the model holds webm, h264 and vulkan. Under the new lines the codec list becomes copy, av1 and vp9, the codec becomes av1, and vulkan stays because it can produce AV1. If the user then picks vp9, the encoder list shrinks to cpu plus one other entry, vulkan is no longer among them, and the encoder becomes cpu. Today that second step leaves vulkan selected.

A second case is local processing on macOS with mkv, hevc and videotoolbox. Changing the codec to av1 today leaves videotoolbox in place. With the new filter only cpu remains, so the encoder moves to cpu. With remote processing the first entry is the Automatic one, so an encoder that drops out there falls back to Automatic, which leaves the choice to the processing side. That seems the right reading of a remote job.

Some values must stay permissive. With copy no encoder runs at all, so the copy arm lets every encoder through and changes nothing about the current list. The gif container also accepts every codec in the predicate. The codec select is not part of the reduced gif form, so altering a hidden value there would surprise someone who switches to gif and back. The encoder list depends on the codec alone and does not consult the container, so a gif model that carries vp9 with an unsuitable encoder still has its encoder corrected.

The cpu entry is never excluded by the codec rule, and the listed results for every system include it. The encoder list therefore cannot end up empty because of this filter. The existing branch that assigns "cpu" for an empty list remains a safety net and I leave it alone.

Saved settings and presets enter the model without passing through the selects, so they need the same treatment. OnInitialized and OnPresetSelected both call UpdateAvailableEncoders once the model is in place; they have to start one step earlier, at the codecs. A remembered webm with h264 then opens as webm with av1. OnPresetSelected takes the preset's own Data object as the model, so a correction lands on that object, exactly as the encoder correction already does today.

The two initial lists also become redundant. The encoder entries stand once in the field initializer and once more in UpdateAvailableEncoders, and OnInitialized always refills that list before the form is first drawn. With the codecs filled there too, both fields can start empty, and each set of entries lives in a single place. The remark in the UseLocalProcessors setter about the explicit call during initialization has to follow, because that call now reaches the encoders by way of the codecs.

One consequence I accept is that going from mp4 to webm and back does not restore h264; the codec stays av1, which MP4 can also hold. Remembering earlier picks would add state with its own rules about when it expires, and the encoder fallback does not do this either. What I cannot settle from here is whether the processing side already swaps unsuitable pairs on its own. It probably takes these values as given, but that is worth checking, and the new lists are harmless either way.

Tests should pin down the pairings rather than the markup. For webm the codecs offered are exactly copy, av1 and vp9, and a model holding h264 or hevc becomes av1 while copy is kept. For vp9 neither vulkan nor videotoolbox is offered, and for av1 only videotoolbox drops out. An h264 model in mkv or mp4 keeps its codec and encoder, and gif leaves the codec as it was. A preset with an impossible pair should yield a corrected model in the dialog result.

@@ -109,30 +109,18 @@
         new() { Label = "Animated GIF", Value = "gif" },
     };
 
-    private readonly List<SelectOption<string>> AvailableVideoCodecs = new()
-    {
-        new() { Label = Translater.Instant("Labels.Copy"), Value = "copy" },
-        new() { Label = "H.264", Value = "h264" },
-        new() { Label = "H.265 / HEVC", Value = "hevc" },
-        new() { Label = "AV1", Value = "av1" },
-        new() { Label = "VP9", Value = "vp9" },
-    };
-
-    /// <summary>
-    /// This list instance is passed as Items to the encoder select and is refilled in place by
-    /// UpdateAvailableEncoders. The empty value stands for the Automatic choice.
-    /// </summary>
-    private List<SelectOption<string>> AvailableVideoEncoders = new()
-    {
-        new() { Label = Translater.Instant("Labels.Automatic"), Value = "" },
-        new() { Label = "CPU / Software", Value = "cpu" },
-        new() { Label = "NVIDIA (NVENC)", Value = "nvidia" },
-        new() { Label = "Intel QSV", Value = "intel" },
-        new() { Label = "AMD (AMF)", Value = "amd" },
-        new() { Label = "VAAPI (Linux)", Value = "vaapi" },
-        new() { Label = "Apple VideoToolbox", Value = "videotoolbox" },
-        new() { Label = "Vulkan", Value = "vulkan" },
-    };
+    /// <summary>
+    /// This list instance is passed as Items to the codec select. It starts empty and is refilled
+    /// in place by UpdateAvailableCodecs, first in OnInitialized and then whenever the container
+    /// changes.
+    /// </summary>
+    private readonly List<SelectOption<string>> AvailableVideoCodecs = new();
+
+    /// <summary>
+    /// This list instance is passed as Items to the encoder select. It starts empty and is refilled
+    /// in place by UpdateAvailableEncoders. The empty value stands for the Automatic choice.
+    /// </summary>
+    private readonly List<SelectOption<string>> AvailableVideoEncoders = new();
 
     private List<SelectOption<VideoResolution>> AvailableResolutions { get; } = new()
     {
@@ -220,8 +208,8 @@
         set
         {
             // An unchanged value returns early without rebuilding encoders. In OnInitialized,
-            // loading the default true therefore does nothing here, which is why
-            // UpdateAvailableEncoders is also called explicitly there.
+            // loading the default true therefore does nothing here, which is why the codec and
+            // encoder lists are also filled explicitly there.
             if (useLocalProcessors == value)
                 return;
             useLocalProcessors = value;
@@ -230,10 +218,78 @@
     }
 
     /// <summary>
+    /// Tells whether a video stream of the given codec can be stored in the container. WebM is
+    /// limited to AV1 and VP9 here; copy is allowed because the source may already be one of them.
+    /// Gif accepts everything, since its form hides the codec and the value should be left alone.
+    /// </summary>
+    private static bool ContainerHoldsCodec(string container, string codec) => container switch
+    {
+        "webm" => codec is "copy" or "av1" or "vp9",
+        _ => true,
+    };
+
+    /// <summary>
+    /// Tells whether the encoder can produce the codec. The Automatic and cpu entries are never
+    /// ruled out, so the encoder list always keeps at least one entry.
+    /// </summary>
+    private static bool EncoderProducesCodec(string encoder, string codec) => codec switch
+    {
+        "av1" => encoder != "videotoolbox",
+        "vp9" => encoder is not ("nvidia" or "amd" or "videotoolbox" or "vulkan"),
+        // H.264 and HEVC are produced by every encoder, and copy does not run one at all.
+        _ => true,
+    };
+
+    /// <summary>
+    /// Stores the chosen container and narrows the codecs, and through them the encoders, to it.
+    /// </summary>
+    private void OnContainerChanged(string container)
+    {
+        Model.Container = container;
+        UpdateAvailableCodecs();
+    }
+
+    /// <summary>
+    /// Stores the chosen codec and narrows the encoders to those that can produce it.
+    /// </summary>
+    private void OnCodecChanged(string codec)
+    {
+        Model.Video.Codec = codec;
+        UpdateAvailableEncoders();
+    }
+
+    /// <summary>
+    /// Starts from the full five-entry list on every call, so leaving WebM brings back the codecs
+    /// it removed. Always refreshes the encoders afterwards, because they depend on the codec.
+    /// </summary>
+    private void UpdateAvailableCodecs()
+    {
+        var codecs = new List<SelectOption<string>>
+        {
+            new() { Label = Translater.Instant("Labels.Copy"), Value = "copy" },
+            new() { Label = "H.264", Value = "h264" },
+            new() { Label = "H.265 / HEVC", Value = "hevc" },
+            new() { Label = "AV1", Value = "av1" },
+            new() { Label = "VP9", Value = "vp9" },
+        };
+        AvailableVideoCodecs.Clear();
+        AvailableVideoCodecs.AddRange(codecs.Where(c => ContainerHoldsCodec(Model.Container, c.Value)));
+        // Copy is skipped as a replacement: the user asked for a re-encode, and the source stream
+        // may not fit the container either.
+        if (ContainerHoldsCodec(Model.Container, Model.Video.Codec) == false)
+        {
+            Model.Video.Codec = AvailableVideoCodecs.First(c => c.Value != "copy").Value;
+        }
+
+        UpdateAvailableEncoders();
+    }
+
+    /// <summary>
     /// Starts from the full eight-entry list on every call, so turning local processing off brings
-    /// back entries removed earlier. Traced results: remote gives all eight; local on Windows gives
-    /// cpu, nvidia, intel, amd and vulkan; local on macOS gives cpu and videotoolbox; local
-    /// elsewhere gives the six without Automatic and videotoolbox.
+    /// back entries removed earlier. Traced results before the codec is considered: remote gives
+    /// all eight; local on Windows gives cpu, nvidia, intel, amd and vulkan; local on macOS gives
+    /// cpu and videotoolbox; local elsewhere gives the six without Automatic and videotoolbox.
+    /// Entries that cannot produce the selected codec are then left out as well.
     /// </summary>
     private void UpdateAvailableEncoders()
     {
@@ -269,7 +325,7 @@
         // The LINQ chain is deferred and reads from the local list, so clearing the field first
         // does not empty the source. AddRange enumerates the filters at this point.
         AvailableVideoEncoders.Clear();
-        AvailableVideoEncoders.AddRange(encoders);
+        AvailableVideoEncoders.AddRange(encoders.Where(e => EncoderProducesCodec(e.Value, Model.Video.Codec)));
         // Falls back to "cpu" when filtering leaves nothing, so the model never ends up with an
         // encoder value the select cannot show.
         if (AvailableVideoEncoders.Any() == false)
@@ -279,8 +335,8 @@
         else if (AvailableVideoEncoders.Any(e => e.Value == Model.Video.Encoder) == false)
         {
             // Keeps the model consistent with the list. For example, a remote model set to
-            // Automatic ("") that switches to local on Windows becomes "cpu", and "nvidia" on
-            // macOS also becomes "cpu".
+            // Automatic ("") that switches to local on Windows becomes "cpu", and a local "vulkan"
+            // becomes "cpu" when the codec changes to vp9. Remote models fall back to Automatic.
             Model.Video.Encoder = AvailableVideoEncoders.First().Value;
         }
 
@@ -319,9 +375,10 @@
         }
         
         LoadSettings();
-        // Must follow model loading, because it may overwrite Model.Video.Encoder when the saved
-        // encoder is not offered in the current mode.
-        UpdateAvailableEncoders();
+        // Must follow model loading, because it may overwrite Model.Video.Codec when the saved
+        // container cannot hold it, and Model.Video.Encoder when the saved encoder is not offered
+        // for the codec or in the current mode.
+        UpdateAvailableCodecs();
 
         // hook up profile change event once
         Model.OnProfileChanged -= OnModelProfileChanged;
@@ -333,8 +390,8 @@
 
     /// <summary>
     /// Ignores a null preset or a preset without data. Otherwise the preset's options become Model,
-    /// and encoders are reconciled because the preset may name an encoder the current mode does not
-    /// offer.
+    /// and codecs and encoders are reconciled because the preset may name a codec its container
+    /// cannot hold or an encoder the current mode does not offer.
     /// </summary>
     private void OnPresetSelected(Preset<VideoProcessOptions> selectedPreset)
     {
@@ -342,7 +399,7 @@
             return;
 
         Model = selectedPreset.Data;
-        UpdateAvailableEncoders();
+        UpdateAvailableCodecs();
            
         // Trigger UI refresh
         InvokeAsync(StateHasChanged);
@@ -528,7 +585,7 @@
         // AddOptionSelect takes sequences 50 through 55 here, all below the 60 used by the branch
         // that follows.
         AddOptionSelect(builder, 50, "Dialog.VideoConversion.Video.Container", AvailableVideoContainers, "fas fa-file-video",
-            Model.Container, value => Model.Container = value);
+            Model.Container, OnContainerChanged);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -608,7 +665,7 @@
         builder.AddAttribute(1, "class", "tab-form-field horizontal");
         builder.AddAttribute(2, CssScope);
         AddOptionSelect(builder, 3, "Dialog.VideoConversion.Video.Codec", AvailableVideoCodecs, "fas fa-video",
-            Model.Video.Codec, value => Model.Video.Codec = value);
+            Model.Video.Codec, OnCodecChanged);
         AddOptionSelect(builder, 10, "Dialog.VideoConversion.Video.Encoder", AvailableVideoEncoders, "fas fa-microchip",
             Model.Video.Encoder, value => Model.Video.Encoder = value);
         builder.CloseElement();
